With only one hearing aid present, the tinnitus volume screen gives no hint that a slider has nothing behind it. In independent adjustment mode the slider for the missing side looks as usable as the other, and loading still asks the missing side for its volume, before the right side's turn if it is the left one. The view should be able to tell, for each slider, whether it currently controls a hearing aid, including when the adjustment mode is switched. In coupled mode one present aid on either side is enough for the left slider. Loading volumes should skip a missing side.

The view model exposes values and maxima for a left and a right slider plus `AdjustIndependentlyEnabled`, but nothing about whether a slider has a hearing aid behind it. The information is already at hand: `SetMaxSliderValue` asks `HearingSystemProvider.HasSide` and skips a missing side, yet that answer stays inside the method. A view that wants to disable or hide a slider with no aid behind it has nothing to bind to.

`SetSliderValue` has a related gap. Its decoupled branch calls `GetAsync` for `Side.Left` and then for `Side.Right` without asking whether either side exists. Both reads sit one after the other in the same block, so if the left read throws, the right one never runs. How the service answers for an absent side is something I still have to check, but an exception is the likely result, and then a wearer with only a right aid gets no fresh value on the one slider that matters.

Exposing the raw presence of each side would be the shortest route, but it sets a trap. In coupled mode the left slider probably represents the whole system, since that is what the mode means for the rest of this class. A wearer with only a right aid would then see the left slider marked as absent even though it is the control in use. So I want the two properties to describe sliders rather than sides: `IsLeftSliderAvailable` is true when the left side is present, or when the right one is and the mode is coupled; `IsRightSliderAvailable` needs both the right side and decoupled mode.

Take a system with only a right aid. Today, in decoupled mode, the left side is read first and the right second, and the view learns nothing about the missing aid. With the new rules the left property is false, the right one is true, and only the right side is read. In coupled mode the same system gives true for the left and false for the right, because the left slider does the work there. With both aids present, decoupled mode gives true for both and still reads left, then right.

The result depends on two inputs, so it has to be recalculated when either may have changed. The mode changes through the `AdjustIndependentlyEnabled` setter, which is public, so a switch in the view may well write to it; recalculating there keeps the properties right without a device reload. The set of sides can change while the mode stays the same, or while the mode read fails, so I also recalculate at the start of `SetMaxSliderValue`. That places the call inside the existing exception wrapper, beside the `HasSide` checks that method already makes. When both paths run during one load, the second simply assigns the same values again.

For the volume reads I ask `HasSide` directly instead of relying on the new properties. The maxima are guarded that way already, and a re-read of the volume alone should go by the sides present at that moment, not by an answer stored earlier. An absent side keeps whatever slider value it had. I do not reset it to zero, because that would look like a reading from a device that is not there.

Both properties start as false, since their fields have no initial value, and stay so until the mode is set or the maxima are loaded. That is sensible for a control that has not yet been matched to a device. Their setters are private, like the one on `IsTinnitusWaveAvailable`, so the view can only observe them. Existing public members keep their names and types, and the class is still registered as a transient service and type-checked by the tab control, neither of which is affected.

Tests should cover left only, right only, both and neither in each mode, and pin the coupled right-only case in particular. Another should flip `AdjustIndependentlyEnabled` without reloading and expect both properties to follow. For decoupled loading, a provider with only a right side should lead to no `GetAsync` call for the left and to the right slider showing the returned value.

@@ -53,11 +53,18 @@
         private int _rightMaxVolume;
         private int _rightSliderValue;
         private bool _isTinnitusWaveAvailable;
+        private bool _isLeftSliderAvailable;
+        private bool _isRightSliderAvailable;
 
         public bool AdjustIndependentlyEnabled
         {
             get { return _adjustIndependentlyEnabled; }
-            set { Set(ref _adjustIndependentlyEnabled, value); }
+            set
+            {
+                Set(ref _adjustIndependentlyEnabled, value);
+                // The mode decides which sides each slider stands for.
+                UpdateSliderAvailability();
+            }
         }
 
         public int LeftMaxValue
@@ -93,6 +100,24 @@
             {
                 Set(ref _isTinnitusWaveAvailable, value);
             }
+        }
+
+        /// <summary>
+        /// True when the left slider controls a present side. In coupled mode either side counts.
+        /// </summary>
+        public bool IsLeftSliderAvailable
+        {
+            get { return _isLeftSliderAvailable; }
+            private set { Set(ref _isLeftSliderAvailable, value); }
+        }
+
+        /// <summary>
+        /// True when the right side is present and adjusted on its own. Always false in coupled mode.
+        /// </summary>
+        public bool IsRightSliderAvailable
+        {
+            get { return _isRightSliderAvailable; }
+            private set { Set(ref _isRightSliderAvailable, value); }
         }
 
         public IAsyncCommand RightSliderValueChangedCommand { get; }
@@ -237,10 +262,21 @@
             await SliderVolumeChanged(rightTinnitusVolume, Side.Right);
         }
 
+        private void UpdateSliderAvailability()
+        {
+            var hasLeft = HearingSystemProvider.HasSide(Side.Left);
+            var hasRight = HearingSystemProvider.HasSide(Side.Right);
+            IsLeftSliderAvailable = hasLeft || (hasRight && !AdjustIndependentlyEnabled);
+            IsRightSliderAvailable = hasRight && AdjustIndependentlyEnabled;
+        }
+
         private async Task SetMaxSliderValue()
         {
             await _exceptionHandler.SafeHandleHaExceptions(async () =>
             {
+                // The present sides can change even when the decoupled flag does not.
+                UpdateSliderAvailability();
+
                 // A side missing from the hearing system is skipped and keeps its previous
                 // maximum, which is 15 at first.
                 if (HearingSystemProvider.HasSide(Side.Left))
@@ -264,12 +300,19 @@
             {
                 if (AdjustIndependentlyEnabled)
                 {
-                    // Decoupled mode reads each side separately, one after the other.
-                    var leftTinnitusVolume = await _tinnitusVolumeService.GetAsync(Side.Left, default);
-                    UpdateVolume(leftTinnitusVolume, Side.Left);
-
-                    var rightTinnitusVolume = await _tinnitusVolumeService.GetAsync(Side.Right, default);
-                    UpdateVolume(rightTinnitusVolume, Side.Right);
+                    // Decoupled mode reads each present side separately, one after the other. A
+                    // missing side is skipped and keeps its previous slider value.
+                    if (HearingSystemProvider.HasSide(Side.Left))
+                    {
+                        var leftTinnitusVolume = await _tinnitusVolumeService.GetAsync(Side.Left, default);
+                        UpdateVolume(leftTinnitusVolume, Side.Left);
+                    }
+
+                    if (HearingSystemProvider.HasSide(Side.Right))
+                    {
+                        var rightTinnitusVolume = await _tinnitusVolumeService.GetAsync(Side.Right, default);
+                        UpdateVolume(rightTinnitusVolume, Side.Right);
+                    }
                 }
                 else
                 {
